The mail tests cover too little of what the team email form and the info panel promise. The team test types a message body but never checks that the text arrived. Nothing checks a send to every member. Nothing covers a ticked member who has no address, which could break the whole send. The panel test counts one message per address, but a message carrying a second person's address would still pass. Team mail should reach exactly the ticked members who have addresses, with the typed text, and each panel mail should name only its own addressee.

Today the suite reads the Maildir's new folder through Received, which returns every file whose text contains a given string. The panel test picks row 0 in the staff, player and scout lists, clicks the mail link each time, and then asserts that exactly one message holds each address. The team test builds three players, ticks positions 0 and 2 in the member list, sends, and checks that the one message with the subject names the first and third addresses and not the second. The no-tick test expects a "Notice" caption and no message.

These checks leave gaps that sit right in the file. The team test types "Ice at six." into txtboxmessage and never looks for it, so a form that sends an empty body passes. There is no case where every member is ticked, and none where a ticked member has no address. The no-address case is the most likely place for a real fault. Building a recipient from an empty or null address is an obvious way to throw, or to drop the whole send. The panel test clicks the link for a player with no address, but only for the single-person link, never for the team form.

The panel test has a quieter hole. Assert.Single(Received(playermail)) proves that exactly one file contains the player's address. It says nothing about what else is in that file. Suppose the link handler kept the previous recipient, so the player message also went to the staff member. The staff address would then appear in two files. Received(staffmail) would return two and fail, but only by accident of ordering. If the scout message picked up the player instead, the player count would rise to two and fail as well. Still, the test never states the intent that each message names its own addressee only, and it should.

I want one small helper that states that intent directly. It takes the search text, the addresses that must appear and the addresses that must not. It calls Assert.Single on Received(text), checks Contains for each expected address and DoesNotContain for each excluded one, and returns the message so callers can check more. The panel test can then assert, for each of the three addresses, that its single message excludes the other two. The team test gets the same three checks it has now, expressed through the helper, with nothing loosened.

The second helper drives the team form. The current team test carries the whole Ui.Run body inline: build the players, open the main form, queue a Ui.Later that fills in subject and text, tick positions, click BtnsendClick, then click TeamEmailToolStripMenuItemClick. Copying that into two more tests would triple a fragile block. So the helper takes the addresses, the positions to tick, the subject and the text. It builds the players inside the run exactly as now, "P" + i and "L" + i, and it leaves email unset where the address is null. That matches how the panel test makes its "No Mail" player, by simply never assigning email.

I keep the players' construction inside Ui.Run on purpose. The current test creates them there, and Teams.Player may well touch state that belongs to the UI thread. Passing prebuilt objects in from outside would change that, with no gain. Passing plain address strings keeps the helper's input simple and lets null mean "no address".

I do not fold the no-tick test into the helper. It needs a queued Ui.Answer for the notice, it reads the caption, and it closes the form itself because nothing was sent. Forcing all that into a shared path would make the helper grow options for one caller. That test stays as it is.

The new team cases are these. The rewritten ticked-only test adds a body of "Ice at six. " followed by a fresh 32-character hex Guid, and asserts that the message contains it. The text is short ASCII with no characters that plain or quoted-printable transfer would rewrite, so a raw Contains on the file is fair. An everyone-ticked test ticks 0, 1 and 2 and expects one message naming all three addresses. A no-address test uses the addresses one, null and three, ticks all three positions, and expects one message naming the first and third. That test pins the behaviour that a member with nothing to send to is skipped rather than failing the send. If the form throws, Ui.Run probably surfaces the exception and the test fails there. If it sends nothing, Assert.Single fails on an empty array.

Take the current ticked-only case as an example. The addresses are one1a2b3c4d@team.example, two… and three…, and positions 0 and 2 are ticked. Today the test passes if one file holds the subject, contains the first and third addresses and lacks the second, whatever the body says. With the new lines the same file must also contain "Ice at six. " plus the Guid. A form that dropped txtboxmessage's text would now fail.

Now the no-address example. The addresses are one…, null and three…, with all three ticked. No test builds this today. Under the new test the only passing outcome is a single message with the subject that contains both the one… and the three… addresses. There is no excluded list here, since the middle player has no address to search for.

For the panel, take the player click when the handler is correct. Received(playermail) returns one file, and that file contains neither staffmail nor scoutmail, so the test passes as before. If the player message also carried the staff address, the new DoesNotContain check fails on that message by name. It no longer relies on the staff count happening to go to two.

The file's opening comment describes what each test expects, so it has to grow. It should say that each panel message names only its addressee. It should say that team messages carry the typed text and skip a ticked member with no address. The comment on the panel assertions gains the same point. The comment in the team test that explains why Single forces both addresses into one message now refers to the helper. Received itself, Unique, the no-tick test and every existing check stay in place. Each earlier assertion is still made, either directly or inside the helper, so no check becomes weaker.

@@ -2,9 +2,10 @@
  * Checks the program's mail paths end to end by reading what actually arrived in the Maildir's new
  * folder, not by watching the forms. Each address and subject carries a random part, so a message
  * left by an earlier run or another test cannot be counted. The panel test clicks the mail link
- * for a picked staff member, player and scout, and for one player with no address; the team tests
- * tick members in the team email form and expect one message naming only them, or a notice and no
- * message when nobody is ticked.
+ * for a picked staff member, player and scout, and for one player with no address, and expects each
+ * message to name only its own addressee. The team tests tick members in the team email form and
+ * expect one message naming only them and carrying the typed text, skipping a ticked member with
+ * no address, or a notice and no message when nobody is ticked.
  */
 using System;
 using System.IO;
@@ -40,6 +41,45 @@
 			return who + Guid.NewGuid().ToString("N").Substring(0, 8) + "@team.example";
 		}
 
+		/// <summary>
+		/// The one message at the server that holds text; it must name every address in to and
+		/// none in notto.
+		/// </summary>
+		static string OnlyTo(string text, string[] to, string[] notto)
+		{
+			string message = Assert.Single(Received(text));
+			foreach (string m in to)
+				Assert.Contains(m, message);
+			foreach (string m in notto)
+				Assert.DoesNotContain(m, message);
+			return message;
+		}
+
+		/// <summary>
+		/// Sends from the team email form for a team of players, ticking the given positions.
+		/// </summary>
+		static void SendToTeam(string[] mails, int[] ticked, string subject, string text)
+		{
+			Ui.Run(() =>
+			{
+				// Players P0 L0 onward take the addresses in order; a null address leaves that
+				// player without one.
+				object[] players = mails.Select((m, i) => { player p = Teams.Player("P" + i, "L" + i, "Center"); if (m != null) p.email = m; return (object)p; }).ToArray();
+				MainForm mf = Teams.Main(Teams.Team("Montreal", "Juniors", "QMJHL", players));
+				Ui.Later(() =>
+				{
+					EmailTeam et = Ui.Open<EmailTeam>();
+					Ui.Get<TextBox>(et, "txtboxsubject").Text = subject;
+					Ui.Get<RichTextBox>(et, "txtboxmessage").Text = text;
+					CheckedListBox members = Ui.Get<CheckedListBox>(et, "memberlistbox");
+					foreach (int i in ticked)
+						members.SetItemChecked(i, true);
+					Ui.Click(et, "BtnsendClick");
+				});
+				Ui.Click(mf, "TeamEmailToolStripMenuItemClick");
+			});
+		}
+
 		[Fact]
 		public void TheInfoPanelsLinkMailsAStaffMemberAPlayerAndAScout()
 		{
@@ -67,10 +107,11 @@
 				Teams.Pick(mf, "PlayersplitbuttonClick", "playerlistbox", 1);
 				Ui.Call(info, "LinklblemailLinkClicked", info.linklblemail, new LinkLabelLinkClickedEventArgs(null));
 			});
-			// Single rather than NotEmpty: one click must give exactly one message per address.
-			Assert.Single(Received(staffmail));
-			Assert.Single(Received(playermail));
-			Assert.Single(Received(scoutmail));
+			// Single rather than NotEmpty: one click must give exactly one message per address, and
+			// each message must name only the member whose link was clicked.
+			OnlyTo(staffmail, new[] { staffmail }, new[] { playermail, scoutmail });
+			OnlyTo(playermail, new[] { playermail }, new[] { staffmail, scoutmail });
+			OnlyTo(scoutmail, new[] { scoutmail }, new[] { staffmail, playermail });
 		}
 
 		[Fact]
@@ -78,31 +119,34 @@
 		{
 			string[] mails = { Unique("one"), Unique("two"), Unique("three") };
 			string subject = "Practice " + Guid.NewGuid().ToString("N");
-			Ui.Run(() =>
-			{
-				// Players P0 L0 to P2 L2 take the three addresses in order.
-				object[] players = mails.Select((m, i) => { player p = Teams.Player("P" + i, "L" + i, "Center"); p.email = m; return (object)p; }).ToArray();
-				MainForm mf = Teams.Main(Teams.Team("Montreal", "Juniors", "QMJHL", players));
-				Ui.Later(() =>
-				{
-					EmailTeam et = Ui.Open<EmailTeam>();
-					Ui.Get<TextBox>(et, "txtboxsubject").Text = subject;
-					Ui.Get<RichTextBox>(et, "txtboxmessage").Text = "Ice at six.";
-					CheckedListBox members = Ui.Get<CheckedListBox>(et, "memberlistbox");
-					// Ticking positions 0 and 2 expects the first and third addresses in the
-					// message and not the second.
-					members.SetItemChecked(0, true);
-					members.SetItemChecked(2, true);
-					Ui.Click(et, "BtnsendClick");
-				});
-				Ui.Click(mf, "TeamEmailToolStripMenuItemClick");
-			});
-			// Single returns that one message, so both ticked addresses must appear in the same
-			// message.
-			string message = Assert.Single(Received(subject));
-			Assert.Contains(mails[0], message);
-			Assert.Contains(mails[2], message);
-			Assert.DoesNotContain(mails[1], message);
+			string text = "Ice at six. " + Guid.NewGuid().ToString("N");
+			// Ticking positions 0 and 2 expects the first and third addresses in the message and
+			// not the second.
+			SendToTeam(mails, new[] { 0, 2 }, subject, text);
+			// OnlyTo takes the single message, so both ticked addresses must appear in the same
+			// message, together with the text typed in the form.
+			string message = OnlyTo(subject, new[] { mails[0], mails[2] }, new[] { mails[1] });
+			Assert.Contains(text, message);
+		}
+
+		[Fact]
+		public void TeamEmailWithEveryoneTickedReachesThemAllInOneMessage()
+		{
+			string[] mails = { Unique("one"), Unique("two"), Unique("three") };
+			string subject = "Everyone " + Guid.NewGuid().ToString("N");
+			SendToTeam(mails, new[] { 0, 1, 2 }, subject, "Team meeting.");
+			OnlyTo(subject, mails, new string[0]);
+		}
+
+		[Fact]
+		public void TeamEmailSkipsATickedMemberWithNoAddress()
+		{
+			// The middle player has no address; ticking all three must still send one message to
+			// the other two rather than fail or drop the whole send.
+			string[] mails = { Unique("one"), null, Unique("three") };
+			string subject = "Partial " + Guid.NewGuid().ToString("N");
+			SendToTeam(mails, new[] { 0, 1, 2 }, subject, "Ice at seven.");
+			OnlyTo(subject, new[] { mails[0], mails[2] }, new string[0]);
 		}
 
 		[Fact]
